The capture manager loses track of which capture is running. Starting an over-time capture during a speech mapping capture takes over its place, so a later cancel hits the wrong one. A failed start still counts as running, and replacing the curves or disposing can leave a capture going that adds its curve afterwards.

Only one capture should run at a time. Over-time requests should be declined while speech mapping runs, and a running speech mapping capture should count towards the capture limit. Cancelling, replacing the curves or disposing should discard the running capture for good. Callers should be able to abandon an over-time capture without keeping its curve, see whether speech mapping is running, and be notified when that changes.

The manager holds one driver in _CaptureOverTimeDriver, and despite its name that field serves both kinds of capture. Whether speech mapping is running is kept apart from it, in the private _IsSpeechMappingCaptureActive. Nothing forces the field and the flag to agree, and each entry point looks at only part of the state. That split is the root of the trouble, so I want every start, cancel and completion to move the two together.

The clearest failure is in SetCaptureOverTimeActive. When it turns on, it asks CanCaptureAdditional(1) and then assigns a new driver to the field without checking whether a speech mapping driver is already there. Take 5 stored curves, the left side selected and speech mapping running: the check passes, the speech driver is overwritten, and the speech flag stays true. If CancelSpeechMappingCapture is called next, it sees the flag, calls CancelSpeechMappingCapture on the over-time driver and clears the field. The speech capture that was meant to stop is still going and still subscribed.

Under the new code the same request returns before any driver is built, because IsSpeechMappingCaptureActive is true. I choose to decline rather than cancel the speech capture. SpeechMappingCapture already leaves a running driver alone when the field is occupied, and the over-time path already has a quiet return for the case with no room. Cancelling would throw away a recording the user is in the middle of, merely because another control was pressed.

The opposite direction stays as it is: SpeechMappingCapture still ends an over-time capture first and keeps whatever curve that produces. It is the one place where one kind of capture deliberately gives way to the other, and I see no reason in these lines to alter it.

Failed starts are the second gap. SpeechMappingCapture sets its flag and fills the field before StartSpeechMappingCapture runs. If that call throws, both stay set, and the next attempt stops at the check for a non-null driver. An over-time start that throws likewise leaves its driver in the field, which blocks speech mapping in the same way. I wrap both starts so that an exception releases the driver, clears the speech flag where it applies, and then travels on to the caller unchanged.

Releasing gets its own small helper, because forgetting the reference is not enough. The cancel path today drops the driver but leaves the manager subscribed to CaptureCompleted, so a late completion from a cancelled driver would still arrive. The helper unsubscribes first and empties the field only if it still holds that same driver. I call it before asking the driver to cancel, so even a completion raised during the cancel itself cannot deliver a curve. The flag is then cleared in a finally block, so a cancel that throws does not leave the manager declining over-time captures.

Replacing the whole collection needs the same treatment. DeserializeCapturedData switches off only an over-time capture, and the CompositeDataCollection setter switches off nothing. FittingModel assigns that property directly with a copy of its captures, so this route matters as much as undo does. Even for over-time, an ordinary stop probably lets the driver deliver its curve, and that would mean an extra add followed at once by a delete, perhaps with an undo step recorded in the middle of restoring one.

So I want a way to end an over-time capture without its curve. CancelCaptureOverTime releases the driver, ends it, and then calls StopCaptureOverTime with the field already empty, which leaves only the state change and its notification. It is public because speech mapping already offers its counterpart, and without it callers can only stop and then delete the unwanted curve. The setter discards both kinds before it raises the bulk replacement event. Deserialization still ends an over-time capture before it reads the stream, just without the curve.

Dispose deletes the curves and resets _UndoHasBeenInitialized, but it never touches a running driver. When such a driver completes later it would probably put a curve into a disposed manager and could register it for undo again. Discarding first closes that path. A capture that somebody deliberately starts after disposal is a different matter, and I leave its behaviour alone.

Completion needs some care over ordering. Today the speech flag is cleared near the top of the speech branch, before overlapping curves are dealt with. I keep it there, because listeners that react to the new curve should not find a finished capture still marked as running. I clear the driver field at the same moment, so code told that speech mapping has ended can start another one straight away. Both happen only when the sender is the driver the manager holds. GetNewCaptureDriver is public, so a speech curve from a driver obtained that way must not switch off the manager's own state.

The limit check has a matching hole. With 19 stored curves and speech mapping running, CanCaptureAdditional(1) computes 19 + 1 = 20, which is not greater than 20, and so says yes. An over-time capture in the same position gives 19 + 1 + 1 = 21 and a no. With the new condition speech mapping gives 21 as well. SoundViewPanel asks this question to decide whether a capture is possible, so its answer changes only at that edge. The flag must therefore go up after GetNewCaptureDriver has returned; otherwise a speech capture with 19 stored would count itself and be refused its own driver.

Because over-time requests are now declined during speech mapping, callers need some means of finding out why. I make the state readable as IsSpeechMappingCaptureActive, with a private setter that ignores an unchanged value. A real change raises PropertyChanged and a weak event, SpeechMappingCaptureActiveChanged, modelled on CaptureOverTimeActiveChanged. DataContextServiceProvider already subscribes to that over-time event, so a sibling suits the way the manager is used. PropertyChanged alone would serve bindings but not that style of subscriber.

I considered replacing the two flags with a single state value. That would make the conflicting combination impossible to express, but the over-time flag is public with its own setter and notifications, and recasting it would put their timing at risk for little gain. Refusing the start and releasing drivers in one place gives the same guarantee and leaves IsCaptureOverTimeActive alone.

A test should start speech mapping, request an over-time capture, and assert that IsCaptureOverTimeActive stays false and that a following cancel reaches the speech driver. It should also cover a start that throws followed by a successful one, and a cancelled driver that raises CaptureCompleted without the collection growing. Assigning a new collection and disposing should each be tried with both kinds of capture running. The limit deserves a case at 18 and one at 19 stored curves, because the answer for one more capture differs between them once speech mapping counts. The drivers come straight from a constructor, so these tests probably need a simulated RealTimeManager behind them.

@@ -33,7 +33,7 @@
 namespace Zenrovio.Inspire.Framework.FittingLogicCore.RealTime {
     /// <summary>
     /// Implements IUndoItem so the global undo manager can snapshot and restore the capture
-    /// collection as a byte array, and INotifyPropertyChanged for the capture-active flag and for
+    /// collection as a byte array, and INotifyPropertyChanged for the capture-active flags and for
     /// replacement of the whole collection.
     /// </summary>
     public class RealTimeCaptureManager : IUndoItem, IDisposable, INotifyPropertyChanged {
@@ -79,6 +79,7 @@
         private const int MaxAllowedCurves = 7;
 
         private WeakMulticastDelegate<EventHandler> _CaptureOverTimeActiveChanged;
+        private WeakMulticastDelegate<EventHandler> _SpeechMappingCaptureActiveChanged;
         private WeakMulticastDelegate<CaptureCompositeTransactionEventHandler> _CaptureCompositeAdded;
         private WeakMulticastDelegate<CaptureCompositeTransactionEventHandler> _CaptureCompositeDeleted;
         private WeakMulticastDelegate<EventHandler> _CaptureCompositeBulkReplacementUpcoming;
@@ -92,14 +93,16 @@
         private bool _isCaptureOverTimeActive;
 
         /// <summary>
-        /// Set when a speech mapping capture starts and cleared when it completes or is cancelled;
-        /// CancelSpeechMappingCapture acts only while it is true.
+        /// Backs IsSpeechMappingCaptureActive and is written only by its setter. Set when a speech
+        /// mapping capture starts and cleared when it completes, is cancelled or fails to start.
+        /// CancelSpeechMappingCapture acts only while it is true, and no over-time capture can
+        /// start until it is false again.
         /// </summary>
         private bool _IsSpeechMappingCaptureActive;
 
 
         /// <summary>
-        /// Upper bound on stored composites. A running over-time capture counts as one more: with
+        /// Upper bound on stored composites. A running capture of either kind counts as one more: with
         /// 19 stored and one running, CanCaptureAdditional(1) computes 19 + 1 + 1 = 21 &gt; 20 and
         /// returns false.
         /// </summary>
@@ -162,6 +165,16 @@
             remove { WeakMulticastDelegate<EventHandler>.Remove(ref this._CaptureOverTimeActiveChanged, value); }
         }
 
+        /// <summary>
+        /// Counterpart of CaptureOverTimeActiveChanged for speech mapping; raised whenever
+        /// IsSpeechMappingCaptureActive really changes.
+        /// </summary>
+        [WeakEvent("_SpeechMappingCaptureActiveChanged")]
+        public event EventHandler SpeechMappingCaptureActiveChanged {
+            add { WeakMulticastDelegate<EventHandler>.Add(ref this._SpeechMappingCaptureActiveChanged, value); }
+            remove { WeakMulticastDelegate<EventHandler>.Remove(ref this._SpeechMappingCaptureActiveChanged, value); }
+        }
+
         [WeakEvent("_CaptureCompositeAdded")]
         public event CaptureCompositeTransactionEventHandler CaptureCompositeAdded {
             add { WeakMulticastDelegate<CaptureCompositeTransactionEventHandler>.Add(ref this._CaptureCompositeAdded, value); }
@@ -211,21 +224,34 @@
         #region Capture Control
         
         /// <summary>
-        /// Does nothing when the flag already matches. Turning on starts a driver only when
-        /// CanCaptureAdditional allows it; otherwise it returns without changing the flag or
-        /// raising events. Turning off ends and drops any current driver. On a real change the flag
-        /// is updated and CaptureOverTimeActiveChanged fires.
+        /// Does nothing when the flag already matches. Turning on starts a driver only when no
+        /// speech mapping capture is running and CanCaptureAdditional allows it; otherwise it
+        /// returns without changing the flag or raising events. Turning off ends and drops any
+        /// current driver. On a real change the flag is updated and CaptureOverTimeActiveChanged
+        /// fires.
         /// </summary>
         public void SetCaptureOverTimeActive(bool active, RealTimeCaptureConditions captureConditions) {
 
             if (IsCaptureOverTimeActive != active) {
                 if (active) {
-                    // The flag is still false here, so the capture about to start is counted once,
-                    // and the same check inside GetNewCaptureDriver passes, so the driver returned
-                    // is not null.
+                    // A running speech mapping capture owns the only driver field until it completes
+                    // or is cancelled, so the request is declined just like one without room.
+                    if (IsSpeechMappingCaptureActive) { return; }
+
+                    // Both flags are still false here, so the capture about to start is counted
+                    // once, and the same check inside GetNewCaptureDriver passes, so the driver
+                    // returned is not null.
                     if (CanCaptureAdditional(1)) {
-                        _CaptureOverTimeDriver = GetNewCaptureDriver(captureConditions);
-                        _CaptureOverTimeDriver.StartCaptureOverTime();
+                        RealTimeCaptureDriver driver = GetNewCaptureDriver(captureConditions);
+                        _CaptureOverTimeDriver = driver;
+
+                        try {
+                            driver.StartCaptureOverTime();
+                        } catch {
+                            // A driver that never started must not block the next capture.
+                            this.ReleaseCaptureDriver(driver);
+                            throw;
+                        }
                     } else { return; }
                 } else { 
                     if (_CaptureOverTimeDriver != null) {
@@ -259,8 +285,24 @@
         }
 
         /// <summary>
+        /// True from the start of a speech mapping capture until its driver reports completion, it
+        /// is cancelled, or it fails to start.
+        /// </summary>
+        public bool IsSpeechMappingCaptureActive {
+            get { return _IsSpeechMappingCaptureActive; }
+            // Setting the current value is ignored, so listeners hear only about real changes.
+            private set {
+                if (_IsSpeechMappingCaptureActive == value) { return; }
+                _IsSpeechMappingCaptureActive = value;
+                this.OnPropertyChanged("IsSpeechMappingCaptureActive");
+                if (_SpeechMappingCaptureActiveChanged != null) { _SpeechMappingCaptureActiveChanged.Invoke(this, EventArgs.Empty); }
+            }
+        }
+
+        /// <summary>
         /// Ends any over-time capture first, then starts a speech mapping driver built with
-        /// conditions (false, false, true) when there is room.
+        /// conditions (false, false, true) when there is room. If the driver fails to start, the
+        /// manager is left with no capture running and the exception reaches the caller.
         /// </summary>
         public void SpeechMappingCapture() {
 
@@ -269,23 +311,84 @@
             // already running, so that capture is left alone.
             if (_CaptureOverTimeDriver != null) { return; } // Can only handle one at a time.  Could support multiple at once.
             if (CanCaptureAdditional(1)) {
-                _IsSpeechMappingCaptureActive = true;
-                _CaptureOverTimeDriver = this.GetNewCaptureDriver(new RealTimeCaptureConditions(false, false, true));
-                _CaptureOverTimeDriver.StartSpeechMappingCapture();
+                RealTimeCaptureDriver driver = this.GetNewCaptureDriver(new RealTimeCaptureConditions(false, false, true));
+                _CaptureOverTimeDriver = driver;
+
+                try {
+                    // Set only after GetNewCaptureDriver, whose own CanCaptureAdditional check would
+                    // otherwise count this capture twice, and before the start, so that a completion
+                    // always finds the flag set.
+                    this.IsSpeechMappingCaptureActive = true;
+                    driver.StartSpeechMappingCapture();
+                } catch {
+                    this.ReleaseCaptureDriver(driver);
+                    this.IsSpeechMappingCaptureActive = false;
+                    throw;
+                }
             }
         }
 
         /// <summary>
         /// Ignored unless a speech mapping capture is marked active; otherwise cancels any driver
-        /// and clears both the driver and the flag.
+        /// and clears both the driver and the flag. The driver is released before it is cancelled,
+        /// so a cancelled capture never adds a curve.
         /// </summary>
         public void CancelSpeechMappingCapture() {
-            if (_IsSpeechMappingCaptureActive) {
-                if (_CaptureOverTimeDriver != null) {
-                    _CaptureOverTimeDriver.CancelSpeechMappingCapture();
-                    _CaptureOverTimeDriver = null;
-                }
-                _IsSpeechMappingCaptureActive = false;
+            if (IsSpeechMappingCaptureActive) {
+                RealTimeCaptureDriver driver = _CaptureOverTimeDriver;
+
+                try {
+                    if (driver != null) {
+                        this.ReleaseCaptureDriver(driver);
+                        driver.CancelSpeechMappingCapture();
+                    }
+                } finally {
+                    this.IsSpeechMappingCaptureActive = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends a running over-time capture without keeping its curve, unlike StopCaptureOverTime.
+        /// Ignored when no over-time capture is active.
+        /// </summary>
+        public void CancelCaptureOverTime() {
+            if (IsCaptureOverTimeActive) {
+                RealTimeCaptureDriver driver = _CaptureOverTimeDriver;
+
+                try {
+                    if (driver != null) {
+                        this.ReleaseCaptureDriver(driver);
+                        driver.EndCaptureOverTime();
+                    }
+                } finally {
+                    // The driver field is empty by now, so this only resets the flag and raises
+                    // CaptureOverTimeActiveChanged.
+                    this.StopCaptureOverTime();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends whichever capture is running and drops its curve. Used when the curves it would
+        /// join are about to be replaced or thrown away.
+        /// </summary>
+        private void DiscardRunningCapture() {
+            this.CancelSpeechMappingCapture();
+            this.CancelCaptureOverTime();
+        }
+
+        /// <summary>
+        /// Lets go of a driver whose curve must not reach the collection. Unsubscribing matters as
+        /// much as clearing the field, because a driver that is still subscribed could complete
+        /// later and append its curve.
+        /// </summary>
+        private void ReleaseCaptureDriver(RealTimeCaptureDriver driver) {
+            driver.CaptureCompleted -= 
+                new RealTimeCaptureDriver.CaptureCompletedEventHandler(this.RealTimeCaptureDriver_CaptureCompleted);
+
+            if (_CaptureOverTimeDriver == driver) {
+                _CaptureOverTimeDriver = null;
             }
         }
 
@@ -335,7 +438,14 @@
                 // If a new speech curve is added, delete any speech curves that it overlaps
 
                 if (e.RealTimeCaptureCompositeData.CaptureType == CaptureType.SpeechMappingCapture) {
-                    this._IsSpeechMappingCaptureActive = false;
+                    // Only the driver held here speaks for the manager's own state; one handed out
+                    // by GetNewCaptureDriver to other code leaves it alone. The field is emptied
+                    // before the flag changes, so a listener can start the next capture at once.
+                    if (object.ReferenceEquals(sender, _CaptureOverTimeDriver)) {
+                        _CaptureOverTimeDriver = null;
+                        this.IsSpeechMappingCaptureActive = false;
+                    }
+
                     SideHelper sideHelper = new SideHelper(e.RealTimeCaptureCompositeData.CaptureSide);
                     // Walks backwards so RemoveAt inside SafeDeleteCaptureCurve does not shift
                     // entries still to be visited.
@@ -418,9 +528,9 @@
         /// Can we currently capture anotehr
         /// </summary>
         public bool CanCaptureAdditional(int numberOfAdditionalCaptures) {
-            // A running over-time capture is not yet in the collection, so it reserves one extra
-            // slot.
-            if (IsCaptureOverTimeActive) { numberOfAdditionalCaptures++; }
+            // A running capture of either kind is not yet in the collection, so it reserves one
+            // extra slot. At most one of the two flags is set at a time.
+            if (IsCaptureOverTimeActive || IsSpeechMappingCaptureActive) { numberOfAdditionalCaptures++; }
 
             if (_RealTimeCaptureCollection.Count + numberOfAdditionalCaptures > RealTimeCaptureManager.MaxCaptures) { return false; } // Ran out of spots.
             // No side selected means nothing can be captured, regardless of free slots.
@@ -614,13 +724,14 @@
       }
 
         /// <summary>
-        /// Stops any over-time capture first, then hands the deserialized collection to the
-        /// CompositeDataCollection setter, which unwires the old entries and wires the new ones.
+        /// Cancels any over-time capture before the stream is read, without keeping its curve, then
+        /// hands the deserialized collection to the CompositeDataCollection setter, which discards
+        /// a running speech mapping capture, unwires the old entries and wires the new ones.
         /// </summary>
         public void DeserializeCapturedData(Stream stream, IFormatter formatter) {
 
             if (IsCaptureOverTimeActive) {                
-                SetCaptureOverTimeActive(false, null);
+                this.CancelCaptureOverTime();
             }
 
             this.CompositeDataCollection = (RealTimeCaptureCollection)formatter.Deserialize(stream);
@@ -648,11 +759,15 @@
 
         public RealTimeCaptureCollection CompositeDataCollection {
             get { return this._RealTimeCaptureCollection; }
-            // Deletes each current entry, raising CaptureCompositeDeleted, swaps in the new list,
-            // then wires each new entry and raises CaptureCompositeAdded, all between the bulk
-            // upcoming and completed events. The value's Count is read, so it must not be null;
-            // the setter opens no undo transaction itself.
+            // Discards a running capture first, so a curve recorded alongside the old list cannot
+            // land in the new one. Then deletes each current entry, raising
+            // CaptureCompositeDeleted, swaps in the new list, wires each new entry and raises
+            // CaptureCompositeAdded, all between the bulk upcoming and completed events. The
+            // value's Count is read, so it must not be null; the setter opens no undo transaction
+            // itself.
             set {
+                this.DiscardRunningCapture();
+
                 if (_CaptureCompositeBulkReplacementUpcoming != null) { _CaptureCompositeBulkReplacementUpcoming.Invoke(this, EventArgs.Empty); }
 
                 this.HandleDeleteAllCaptureCurves();
@@ -832,7 +947,7 @@
 
         /// <summary>
         /// Copies the blob into a new stream and rewinds it so reading starts at the first byte,
-        /// then restores through DeserializeCapturedData, which also stops any over-time capture.
+        /// then restores through DeserializeCapturedData, which also discards any running capture.
         /// </summary>
         public void DeserializeIntoForUndo(byte[] blobState) {
 
@@ -910,11 +1025,13 @@
         #endregion IUndoItem Members
 
         /// <summary>
-        /// Deletes all curves, inside an undo transaction when any exist, while still registered,
-        /// then removes this instance from the global undo manager's tracked items. Clearing the
-        /// flag means a later capture would register it again.
+        /// Discards any running capture, so it cannot complete later and add a curve here. Then
+        /// deletes all curves, inside an undo transaction when any exist, while still registered,
+        /// and removes this instance from the global undo manager's tracked items. Clearing the
+        /// flag means a capture started later would register it again.
         /// </summary>
         public void Dispose() {
+            this.DiscardRunningCapture();
             this.DeleteAllCaptureCurves();
             this._UndoHasBeenInitialized = false;
 
